Listing or resolving the metadata tools costs far more object creation than the work needs. Every name the factory builds gets its own freshly constructed factory, listing the tools constructs a helper factory on top of that, and looking up one tool by name builds a spare factory and a spare name object that are thrown away. Each factory construction also runs the TLS setup step. The host asks for these names often, so they should come from the factory being asked, with no extra factories. The names, their order and the empty result for unknown names must stay the same.

The factory has three entry points that produce name objects. CreateGPFunctionNames builds one name for an index. GetFunctionNames lists all seven. GetFunctionName resolves a string. Each of them constructs new MetadataToolsFactory instances as a matter of course. CreateGPFunctionNames starts with `new MetadataToolsFactory()` only so that it can assign something to `namei.Factory`. GetFunctionNames constructs `thisFactory` and then calls CreateGPFunctionNames on it seven times. GetFunctionName first assigns a `new GPFunctionNameClass()` to `retName`, then constructs `factory`, and then, for a known name, overwrites `retName` with the result of another CreateGPFunctionNames call.

Counting the objects makes the waste plain. A single GetFunctionNames call constructs 1 + 7 = 8 factories and 7 name objects. A call such as GetFunctionName("XSLTransform") constructs 2 factories and 2 GPFunctionNameClass objects, and one of those name objects is discarded straight away. GetFunctionName("Nope") constructs 1 factory and 1 name object. GPFunctionNameClass is a COM coclass, so every spare instance goes through COM activation. Every factory construction also runs SetTLSVersion inside the constructor's try. Once `sTLSInit` is set, that step is only a flag check. Until then, though, every construction reads the environment variable, queries the registry, may try a registry write, and may throw and swallow an exception. A registry value of an unexpected kind, or a key that cannot be written, keeps that path live for every extra factory, forever.

The factory is stateless. Its only fields are constants and the static TLS flag. Nothing in it needs a separate instance behind each name. The instance already being asked can serve as the Factory of every name it hands out. So CreateGPFunctionNames will set `GPMetadataFunctionsFactory` to `this`. GetFunctionNames will call its own CreateGPFunctionNames directly. GetFunctionName will call CreateGPFunctionNames on itself as well. That change alone removes every factory construction from these three paths.

For GetFunctionName I also want to stop building the placeholder name object when the name is known. I will turn the switch into a pure string-to-index mapping. Each case assigns `index` from the matching INDEX_ constant. A `default` branch returns a new GPFunctionNameClass directly. After the switch there is a single `return (IGPName)CreateGPFunctionNames(index);`. Every case either assigns `index` or returns, so definite assignment holds. An unknown name still gets an empty, non-null name object, exactly as today. A known name now costs one COM name object instead of two. The doc comment above the method says that an unknown name returns "the initial empty GPFunctionNameClass". That wording no longer fits, so it will describe a new empty object and the single allocation for known names.

In GetFunctionNames I will replace the seven hand-written Add calls with a loop from FunctionEnum.MPTranslate up to, but not including, FunctionEnum.LastGPTool. The enum already carries that placeholder for exactly this purpose. Its value is 7, so the loop yields indices 0 through 6 in enum order. That keeps the existing doc comment true: the tools are listed from MPTranslate through Validate. The enumeration still holds seven names in the same order as before, and each is built exactly as before.

There is an alternative the code itself suggests. I could keep constructing factories and rely on `sTLSInit` to make the constructor cheap. That leaves the COM name objects untouched, though, and it leaves the full TLS path on every construction whenever the flag never gets set. I could also make SetTLSVersion stop retrying after a failure. But the comments state that retrying on the next construction is intended, and that concerns the TLS setup rather than name lookup. I will leave the TLS behaviour exactly as it is. I am also not caching name objects. Callers receive a fresh name object on every call today and may mutate it, so sharing instances would be a different contract.

One difference is observable to a caller. Today each name's Factory property refers to a brand-new MetadataToolsFactory. Afterwards it refers to the factory that produced the name. The tool classes ask for their names through CreateGPFunctionNames and cast the result to IName, probably to open the function through that Factory. Because every factory instance behaves identically, GetFunction on the producing factory returns the same tool class. The IGPName texts, category and Name string are set exactly as they are now.

Some comments become false and need mending. The constructor's summary says "Other methods create new factories freely, so this runs often". After this change that is no longer true of this class's own methods. The summary will instead say that the step still runs once for each factory the host or tool classes create, and it will keep the sentence about swallowed exceptions. The summary of CreateGPFunctionNames says each call creates "a fresh factory for its Factory property", which will now describe the name as pointing at this factory. The out-of-range note, "An index outside 0–6 matches no case and returns an unpopulated name", stays true, because the fresh GPFunctionNameClass is still created before the switch.

A few edge cases are worth checking. An index beyond 6 passed directly to CreateGPFunctionNames still returns an unpopulated name, and the loop in GetFunctionNames never produces such an index. If a tool is later added before LastGPTool, the loop picks it up automatically. All three switches would still have to be extended by hand, as today. GetFunctionName with null falls into `default` and returns an empty name, just as the current code returns the placeholder. GetFunction is untouched.

Tests should pin down the following. GetFunctionNames yields seven names whose Name strings, in order, are USGSMPTranslator, ESRITranslator, XSLTransform, MDPublisher, MetadataImporter, SynchronizeMetadata and XMLSchemaValidator. For each of those strings, GetFunctionName returns a name whose Name matches. GetFunctionName with an unknown string returns a non-null name with no Name set. Each name's Factory is the same instance the test called, and GetFunction through it returns the matching tool type.

@@ -120,8 +120,9 @@
 #endregion
 
     /// <summary>
-    /// Other methods create new factories freely, so this runs often. Any exception from the TLS
-    /// step is swallowed, which means creating a factory never fails because of the registry or
+    /// This runs once for every factory the host or the tool classes create; building or looking up
+    /// tool names reuses the asking factory and constructs no further ones. Any exception from the
+    /// TLS step is swallowed, which means creating a factory never fails because of the registry or
     /// ServicePointManager.
     /// </summary>
     public MetadataToolsFactory()
@@ -192,14 +193,13 @@
     }
 
     /// <summary>
-    /// Each call creates a fresh name object and a fresh factory for its Factory property. An index
-    /// outside 0–6 matches no case and returns an unpopulated name.
+    /// Each call creates a fresh name object whose Factory property is this factory, so no further
+    /// factory is constructed. An index outside 0–6 matches no case and returns an unpopulated name.
     /// </summary>
     public IGPFunctionName CreateGPFunctionNames(long pIndex)
     {
-
-
-      IGPFunctionFactory GPMetadataFunctionsFactory = new MetadataToolsFactory();
+      // The factory is stateless, so the instance being asked serves as the Factory of its names.
+      IGPFunctionFactory GPMetadataFunctionsFactory = this;
       IGPFunctionName gpFunctionName = new GPFunctionNameClass();
       switch ((FunctionEnum)pIndex)
       {
@@ -347,16 +347,13 @@
     /// </summary>
     public IEnumGPName GetFunctionNames()
     {
-      // Create and fill the names enumeration.
+      // Create and fill the names enumeration. This factory supplies every name, so listing the
+      // tools constructs no further factories; LastGPTool bounds the loop.
       IArray thisNames = new EnumGPNameClass();
-      MetadataToolsFactory thisFactory = new MetadataToolsFactory();
-      thisNames.Add(thisFactory.CreateGPFunctionNames((long)FunctionEnum.MPTranslate));
-      thisNames.Add(thisFactory.CreateGPFunctionNames((long)FunctionEnum.ESRITranslate));
-      thisNames.Add(thisFactory.CreateGPFunctionNames((long)FunctionEnum.XSLTransform));
-      thisNames.Add(thisFactory.CreateGPFunctionNames((long)FunctionEnum.AIMSPublish));
-      thisNames.Add(thisFactory.CreateGPFunctionNames((long)FunctionEnum.ImportMetadata));
-      thisNames.Add(thisFactory.CreateGPFunctionNames((long)FunctionEnum.Synchronize));
-      thisNames.Add(thisFactory.CreateGPFunctionNames((long)FunctionEnum.Validate));
+      for (FunctionEnum index = FunctionEnum.MPTranslate; index < FunctionEnum.LastGPTool; index++)
+      {
+        thisNames.Add(CreateGPFunctionNames((long)index));
+      }
       return (IEnumGPName)thisNames;
     }
 
@@ -370,52 +367,57 @@
       get { return FACTORY_ALIAS; }
     }
     /// <summary>
-    /// Delegates to CreateGPFunctionNames through the public index constants. An unknown name
-    /// returns the initial empty GPFunctionNameClass rather than null, unlike GetFunction.
+    /// Delegates to this factory's CreateGPFunctionNames through the public index constants, so a
+    /// known name creates a single name object. An unknown name returns a new empty
+    /// GPFunctionNameClass rather than null, unlike GetFunction.
     /// </summary>
     public IGPName GetFunctionName(string Name)
     {
-      IGPName retName = new GPFunctionNameClass();
-      MetadataToolsFactory factory = new MetadataToolsFactory();
+      long index;
       switch (Name)
       {
         case ("USGSMPTranslator"):
           {
-            retName = (IGPName)factory.CreateGPFunctionNames(MetadataToolsFactory.INDEX_MPTranslate);
+            index = MetadataToolsFactory.INDEX_MPTranslate;
             break;
           }
         case ("ESRITranslator"):
           {
-            retName = (IGPName)factory.CreateGPFunctionNames(MetadataToolsFactory.INDEX_ESRITranslate);
+            index = MetadataToolsFactory.INDEX_ESRITranslate;
             break;
           }
         case ("XSLTransform"):
           {
-            retName = (IGPName)factory.CreateGPFunctionNames(MetadataToolsFactory.INDEX_XSLTransform);
+            index = MetadataToolsFactory.INDEX_XSLTransform;
             break;
           }
         case ("MDPublisher"):
           {
-            retName = (IGPName)factory.CreateGPFunctionNames(MetadataToolsFactory.INDEX_AIMSPublish);
+            index = MetadataToolsFactory.INDEX_AIMSPublish;
             break;
           }
         case ("MetadataImporter"):
           {
-            retName = (IGPName)factory.CreateGPFunctionNames(MetadataToolsFactory.INDEX_ImportMetadata);
+            index = MetadataToolsFactory.INDEX_ImportMetadata;
             break;
           }
         case ("SynchronizeMetadata"):
           {
-            retName = (IGPName)factory.CreateGPFunctionNames(MetadataToolsFactory.INDEX_Synchronize);
+            index = MetadataToolsFactory.INDEX_Synchronize;
             break;
           }
         case ("XMLSchemaValidator"):
           {
-            retName = (IGPName)factory.CreateGPFunctionNames(MetadataToolsFactory.INDEX_Validate);
-            break;
-          }
-      }
-      return retName;
+            index = MetadataToolsFactory.INDEX_Validate;
+            break;
+          }
+        default:
+          {
+            // Unknown names still get an empty name object rather than null.
+            return new GPFunctionNameClass();
+          }
+      }
+      return (IGPName)CreateGPFunctionNames(index);
     }
     // There are no function environments for the metadata functions
     public IEnumGPEnvironment GetFunctionEnvironments()
